Points on the map give no visual response to being selected. `PointObject_Old` accepts the selection call, but nothing on screen changes, so a user cannot tell which point is active, least of all where several sit close together.

A selected point should stand out clearly: drawn larger, looking raised off the ground, and in front of its unselected neighbours. Deselecting should put it back exactly as it was. The tint must stay the same, and so must the point's position and clickable area. Selection should hold even if it is set before the point is initialised.

`SetSelected` has an empty body. A caller can pass true or false and the object looks the same either way. The class carries `IVisualizerObject`, so the method is probably part of that contract and other map objects probably react to it; I have not confirmed that. Whatever the others do, a point that silently ignores selection is a gap in the drawing this class exists to do.

The first question is which visual property should carry the selection. Colour is tempting, because `Init` already receives a `spriteColor`, but I decide against it. The tint comes from the caller and may well mean something on the map, so overwriting it could hide information. Lightening it also does nothing for a point that is already white. Size and depth work for any sprite and any tint, and the drop shadow already provides a natural way to suggest height.

The second question is what to scale. Enlarging the root would be shortest, but the class requires a `BoxCollider` on that same object, so the hit area would grow with it and might start catching clicks meant for a neighbour. `Init` also places the root through `transform.localPosition`, and I want the root left to positioning alone. The "Sprite" child is the right target: the "Shadow" child hangs under it, so one scale change enlarges both images together and the collider keeps its size.

Scaling alone only makes the point bigger; to look raised, its shadow has to fall further away. The resting offset is (0.05, -0.03, 0.01) in the sprite child's local space. I pick (0.08, -0.048, 0.01) for the selected state, together with a scale of 1.25. Because the offset is itself scaled by the parent, the visible shift measured in the child's unscaled units becomes (0.1, -0.06, 0.0125), which is twice the resting distance in x and y. `ShadowOffset` therefore has to depend on the selection and can no longer be static.

A larger sprite also overlaps more of its surroundings, and it would look wrong if an unselected neighbour were drawn across it. Raising the sorting order from 0 to 1 deals with that. Both renderers get the same value, so their order relative to each other is still decided the way it is today, when neither has an order of its own. Giving the sprite a higher order than its shadow would be a separate change that selection does not need. What still has to be checked is whether other map content in the same sorting layer already uses order 1 or above; if it does, the constant is the one place to adjust.

Deselecting has to restore the point exactly, and the scale needs some care there. Writing `Vector3.one` looks harmless, but it assumes `AddChildObject` leaves the child at unit scale. If that helper keeps the world scale when parenting, a child under a scaled parent would get something else, and forcing one would resize points nobody has selected. I record the child's own scale when it is created and multiply from that. With a recorded scale of (1, 1, 1), selection gives (1.25, 1.25, 1.25) and deselection gives (1, 1, 1). With (0.5, 0.5, 0.5) the results are (0.625, 0.625, 0.625) and (0.5, 0.5, 0.5). Since every value is computed from the recorded scale and never from the current one, calling `SetSelected(true)` twice does not enlarge the point twice.

Call order matters too, because the sprite child is created lazily. If selection arrives before `Init`, I store the flag and leave the renderers alone, so no empty children appear early. `Init` then applies the stored state after setting the sprite and the colour. Calling `Init` again on a selected point keeps it selected: only `SetSelected` changes that state, and a caller reusing the object can clear it explicitly.

To make this concrete, take a point initialised at (4, 7) with a red tint and a child scale of one. Under the present lines, `SetSelected(true)` leaves the sprite at scale one with its shadow at (0.05, -0.03, 0.01). Under the new ones the sprite child goes to 1.25, the shadow's local position becomes (0.08, -0.048, 0.01), and both renderers have sorting order 1. The root stays at (4, 0, 7) and the sprite stays red. `SetSelected(false)` then returns scale, offset and order to their starting values.

A test should pin down that round trip, including the untouched root transform and tint. It should also cover a repeated selection, and a selection made before `Init`, which must end in the same state as one made after it. A point that is never selected should keep the child scale it was created with, the resting shadow offset and sorting order 0. The summary comment at the top should describe the selected look as well, since it is where a reader learns how this object is drawn.

@@ -3,7 +3,9 @@
  * position and sets the sprite and its tint. The sprite and shadow renderers are created lazily on
  * first access: a "Sprite" child holds the main SpriteRenderer, and a "Shadow" child under it
  * holds a half-transparent black copy. The Sprite setter writes to both renderers, so the shadow
- * always shows the same image.
+ * always shows the same image. A selected point is drawn larger, with its shadow further away so
+ * that it looks raised, and in front of unselected points. The root object, and with it the
+ * collider, is not affected by selection.
  */
 using UnityEngine;
 using Dorvorio.Pres.Utils;
@@ -13,6 +15,18 @@
     [RequireComponent(typeof(BoxCollider))]
     public class PointObject_Old : MonoBehaviour, IVisualizerObject
     {
+        /// <summary>
+        /// How many times larger the sprite is drawn while the point is selected.
+        /// </summary>
+        private const float SelectedScale = 1.25f;
+
+        /// <summary>
+        /// Sorting orders of the sprite and its shadow. The selected one is higher, so that a
+        /// selected point is not covered by its neighbours.
+        /// </summary>
+        private const int DefaultSortingOrder = 0;
+        private const int SelectedSortingOrder = 1;
+
         public Vector3 CenterPoint { get; private set; }
 
         private SpriteRenderer _spriteRenderer;
@@ -20,11 +34,16 @@
 
         private SpriteRenderer _shadowRenderer;
 
+        private bool _selected;
+        private Vector3 _spriteBaseScale;
+
         /// <summary>
         /// The shadow sits slightly right of, below and behind the sprite in the sprite child's
-        /// local space.
+        /// local space. It moves further right and down while the point is selected.
         /// </summary>
-        private static Vector3 ShadowOffset => new Vector3(0.05f, -0.03f, 0.01f);
+        private Vector3 ShadowOffset => _selected
+            ? new Vector3(0.08f, -0.048f, 0.01f)
+            : new Vector3(0.05f, -0.03f, 0.01f);
 
         private SpriteRenderer SpriteRenderer
         {
@@ -34,6 +53,8 @@
                 {
                     _spriteChild = transform.AddChildObject("Sprite");
                     _spriteChild.transform.localPosition = Vector3.zero;
+                    // Remembered so that deselecting restores exactly this scale.
+                    _spriteBaseScale = _spriteChild.transform.localScale;
                     _spriteRenderer = _spriteChild.AddComponent<SpriteRenderer>();
                 }
                 return _spriteRenderer;
@@ -74,11 +95,31 @@
             Sprite = sprite;
             // Only the main sprite is tinted, so the shadow keeps its black colour.
             SpriteRenderer.color = spriteColor;
+            ApplySelection();
         }
-
 
         public void SetSelected(bool selected)
         {
+            _selected = selected;
+            // Before Init there is nothing to draw yet; Init applies the stored state.
+            if (_spriteRenderer != null)
+            {
+                ApplySelection();
+            }
+        }
+
+        private void ApplySelection()
+        {
+            // The sprite child is scaled rather than the root, so the collider keeps its size. The
+            // shadow is a child of the sprite and grows with it.
+            SpriteRenderer.transform.localScale = _selected
+                ? _spriteBaseScale * SelectedScale
+                : _spriteBaseScale;
+            ShadowRenderer.transform.localPosition = ShadowOffset;
+
+            int sortingOrder = _selected ? SelectedSortingOrder : DefaultSortingOrder;
+            SpriteRenderer.sortingOrder = sortingOrder;
+            ShadowRenderer.sortingOrder = sortingOrder;
         }
     }
 }
